The fault type dialog offers a text box and a tree of every loaded exception type, but the two barely help each other. Typing part of a name leaves the tree untouched, so finding a type means opening namespaces one by one.

Typing should narrow the tree to types whose full name or namespace heading contains the text, ignoring case and anything after a comma or opening bracket, with the matching namespaces open. Clearing the text brings the whole tree back. A dialog opened with an existing name still shows everything, and picking a type must not narrow the tree.

The dialog gives two routes to an exception type, and today the link between them runs one way only. Selecting a type node writes its assembly-qualified name into uxCustomType, but when the user types there, HandleCustomTypeTextChanged does nothing except call UpdateOKEnabled. Someone who remembers "filenot" but not the namespace gets an enabled OK button and an unchanged tree. Since the tree covers whatever the loaded assemblies contain, that leaves a lot of namespaces to open by hand.

The cause sits in how the data travels. ProcessTypes turns each type straight into a TreeNode under a namespace node, and AddTreeNode puts the finished node into uxTypeTree. After that the tree is the only record of what was found. Narrowing it would mean taking nodes out, and nothing would remember them when the text changes again. So I first need the found types to exist independently of what is displayed.

I therefore let the worker collect plain types into a TypeGroup per namespace, and let the UI thread keep every group in typeGroups and build nodes from it on demand. The alternative is to keep the worker's nodes and move them between the tree and a hidden store, but a TreeNode has one parent at a time, so partial matches inside a namespace would need constant detaching and careful reinsertion to keep the order. Rebuilding from types is simpler and cannot drift out of step.

The grouping rule itself does not change. A type without a namespace still falls under its assembly's simple name, the group names are still sorted before being handed over, and types inside a group keep the order in which they were found. With no filter, ShowTypeGroup produces the same nodes as before, with the same text, image keys and Tag. The cost is that nodes are now created on the UI thread, which I accept because only exception types are involved and the tree is updated between BeginUpdate and EndUpdate during a rebuild.

The typed text is not always a bare name. The box also holds assembly-qualified names, so comparing the whole text would match nothing as soon as a comma appears. GetFilter cuts at the first comma or opening bracket and trims the rest. For "System.IO.IOException, mscorlib" it yields "System.IO.IOException", which is contained in that type's full name. The bracket covers constructed generic names, whose arguments come after it.

Take "filenot" as the first input. Under the present lines the handler refreshes the OK button and every namespace stays as it was. Under the new lines the filter becomes "filenot", the comparison ignores case, and System.IO.FileNotFoundException matches. Its System.IO node appears, opened, holding only matching types, and a namespace with no match gets no node at all because the node is created only at the first match.

Matching on the full name alone has one gap. A type with no namespace is shown under its assembly's name, and that heading is not part of its full name. Typing the heading the user can read in the tree would then make the group vanish. MatchesFilter therefore also accepts a match on the group's name. For ordinary namespaces this adds nothing, because the full name already starts with the namespace.

The dialog writes to the text box itself in two places, and neither may count as typing. FaultTypeEditControl and FaultTypeEditControlEx both assign TypeName before the dialog is used, so OnLoad usually starts with a complete name. If "System.Exception, mscorlib" narrowed the tree at once, a user who came to change the type would see almost nothing. SetCustomTypeText raises settingText around the assignment, the handler still refreshes OK, and the whole tree is shown.

The same applies to picking. Selecting FileNotFoundException from a narrowed tree puts the long name into the box, and without the flag the tree would be rebuilt in the middle of its own selection event, with the other candidates gone. With the flag, the earlier filter stays in force and the user can compare a neighbour with one more click. If they then edit the text by hand, the new text becomes the filter.

There is a hazard in the other direction. Clearing and refilling a TreeView can shift its selection, and HandleTypeSelected would take that as a choice and overwrite what is being typed. RebuildTree sets rebuildingTree for the duration, and the selection handler returns early while it is set. The flag is reset in a finally block, together with EndUpdate, so a failure cannot leave the tree frozen or deaf to clicks.

I considered showing matches as a flat list of full names, which avoids the question of expanding. But a TreeView that receives focus with nothing selected tends to select its first node. In a flat list that node carries a Type in Tag, so merely tabbing out of the text box could replace the typed name with the first match. With namespace nodes at the top, the first node has no Tag and the text is left alone, so I keep the grouping.

That leaves the opening of several namespaces at once. ExceptionTypeTree sets AutoCollapseMode to true, which probably closes one branch when another opens; that is worth confirming against the base control. I switch it off while a filter is active and back on when the full tree returns, through a small method on the nested tree class. Expanding can also scroll the view, so the rebuild ends by bringing the first node into sight.

Typing during loading has to work as well. Groups arrive one at a time through Invoke, and AddTypeGroup records each one before asking ShowTypeGroup to display what matches. A filter typed halfway rebuilds the groups already present, and later ones are checked against it on arrival. typeGroups is only meant for the UI thread, and the worker has finished filling all the lists before it hands over the first, so I need no lock. ApplyFilter also skips the rebuild when the effective filter is the same, for instance when only the part after the comma is edited.

Tests should pin down that "filenot" and "FILENOT" leave the same types, that a comma suffix does not matter, that clearing the box restores all namespaces in sorted order, and that a preset TypeName shows the full tree. They should also check that picking a node leaves the tree alone, that a rebuild never alters the typed text, and that a name matching nothing empties the tree while OK stays enabled, since a type that is not in the tree can still be entered by hand.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose an exception type, either by typing a name or by picking it from a tree of
  * every exception type in the loaded assemblies. Unless the dialog is read-only, OnLoad starts a
- * thread-pool worker. The worker groups the types into namespace nodes and hands the sorted nodes
- * to the UI thread through Invoke. Picking a type node writes its assembly-qualified name into the
- * text box. When the form closes, that text becomes TypeName and is resolved into Type. The closed
- * flag is shared with the worker so loading stops once the dialog is gone.
+ * thread-pool worker. The worker groups the types by namespace and hands the sorted groups to the
+ * UI thread through Invoke, where the nodes are built. Typing in the text box narrows the tree to
+ * the matching types. Picking a type node writes its assembly-qualified name into the text box and
+ * leaves the tree as it is. When the form closes, that text becomes TypeName and is resolved into
+ * Type. The closed flag is shared with the worker so loading stops once the dialog is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,34 @@
         string helpTopic = "Catch Branches";
 
         /// <summary>
+        /// Every group handed over by the worker so far, in display order, whether or not the
+        /// current filter shows it. Used only on the UI thread.
+        /// </summary>
+        readonly List<TypeGroup> typeGroups = new List<TypeGroup>();
+
+        /// <summary>
+        /// The part of the typed text that narrows the tree. Empty while the whole tree is shown.
+        /// </summary>
+        string filter = string.Empty;
+
+        /// <summary>
+        /// True while the dialog itself writes to the text box, which must not narrow the tree.
+        /// </summary>
+        bool settingText;
+
+        /// <summary>
+        /// True while the tree is being refilled. Selection changes are not the user's then.
+        /// </summary>
+        bool rebuildingTree;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FaultTypeBrowseDialog"/> class.
         /// </summary>
         public FaultTypeBrowseDialog()
         {
             InitializeComponent();
 
-            // Each icon is converted to a 16x16 bitmap, stored under the key that ProcessTypes
+            // Each icon is converted to a 16x16 bitmap, stored under the key that ShowTypeGroup
             // gives to its nodes, and then disposed.
             using (var icon = new Icon(Obnevio.Workflow.Resources.faultTypeException, 16, 16))
                 uxImageList.Images.Add(ExceptionImageKey, icon.ToBitmap());
@@ -65,7 +87,8 @@
 
             try
             {
-                uxCustomType.Text = TypeName;
+                // The given name is only a starting point, so the whole tree is still shown.
+                SetCustomTypeText(TypeName);
 
                 // A read-only dialog shows only the given name, so no types are loaded and the
                 // spinner is hidden.
@@ -103,11 +126,11 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and only builds nodes, without touching the control. Exception
+        /// Runs on the worker thread and only collects types, without touching the control. Exception
         /// itself is included. Null entries, which occur in ReflectionTypeLoadException.Types, are
         /// skipped because IsAssignableFrom returns false for null.
         /// </summary>
-        private static void ProcessTypes(Dictionary<string, TreeNode> nodeMap, Type[] types)
+        private static void ProcessTypes(Dictionary<string, TypeGroup> groupMap, Type[] types)
         {
             Type exceptionBaseType = typeof(Exception);
 
@@ -115,39 +138,139 @@
             {
                 if (!exceptionBaseType.IsAssignableFrom(type))
                     continue;
+
+                TypeGroup typeGroup;
+                string groupName = type.Namespace;
+                // Types with no namespace are grouped under their assembly's simple name instead.
+                if (string.IsNullOrEmpty(groupName))
+                    groupName = type.Assembly.GetName().Name;
+                if (!groupMap.TryGetValue(groupName, out typeGroup))
+                {
+                    typeGroup = new TypeGroup(groupName);
+                    groupMap[groupName] = typeGroup;
+                }
+                typeGroup.Types.Add(type);
+            }
+        }
+
+        private void AddTypeGroup(TypeGroup typeGroup)
+        {
+            try
+            {
+                // Called from the worker, so the group is added on the UI thread through Invoke.
+                // Errors, for example after the window handle is gone, are ignored.
+                if (InvokeRequired && !this.IsDisposed)
+                    Invoke(new Action<TypeGroup>(AddTypeGroup), typeGroup);
+                else
+                {
+                    // Kept even if nothing in it matches now, because a later filter may show it.
+                    typeGroups.Add(typeGroup);
+                    ShowTypeGroup(typeGroup);
+                }
+            }
+            catch
+            { 
+            }
+        }
+
+        /// <summary>
+        /// Adds a namespace node holding the types of the group that match the filter. Nothing is
+        /// added when none of them does.
+        /// </summary>
+        private void ShowTypeGroup(TypeGroup typeGroup)
+        {
+            TreeNode namespaceNode = null;
+
+            foreach (Type type in typeGroup.Types)
+            {
+                if (!MatchesFilter(typeGroup, type))
+                    continue;
+
+                if (namespaceNode == null)
+                {
+                    namespaceNode = new TreeNode(typeGroup.Name);
+                    namespaceNode.ImageKey = namespaceNode.SelectedImageKey = NamespaceImageKey;
+                }
 
                 var node = new TreeNode(type.Name);
                 node.ImageKey = node.SelectedImageKey = ExceptionImageKey;
                 node.Tag = type;
-
-                TreeNode namespaceNode;
-                string nodeKey = type.Namespace;
-                // Types with no namespace are grouped under their assembly's simple name instead.
-                if (string.IsNullOrEmpty(nodeKey))
-                    nodeKey = type.Assembly.GetName().Name;
-                if (!nodeMap.TryGetValue(nodeKey, out namespaceNode))
-                {
-                    namespaceNode = new TreeNode(nodeKey);
-                    namespaceNode.ImageKey = namespaceNode.SelectedImageKey = NamespaceImageKey;
-                    nodeMap[nodeKey] = namespaceNode;
-                }
                 namespaceNode.Nodes.Add(node);
             }
-        }
-
-        private void AddTreeNode(TreeNode node)
-        {
-            try
-            {
-                // Called from the worker, so the node is added on the UI thread through Invoke.
-                // Errors, for example after the window handle is gone, are ignored.
-                if (InvokeRequired && !this.IsDisposed)
-                    Invoke(new Action<TreeNode>(AddTreeNode), node);
-                else
-                    uxTypeTree.Nodes.Add(node);
-            }
-            catch
-            { 
+
+            if (namespaceNode == null)
+                return;
+
+            uxTypeTree.Nodes.Add(namespaceNode);
+            if (filter.Length > 0)
+                namespaceNode.Expand();
+        }
+
+        private bool MatchesFilter(TypeGroup typeGroup, Type type)
+        {
+            // The group name is checked too, because types with no namespace are shown under their
+            // assembly's name, which is not part of their full name.
+            return filter.Length == 0
+                || type.FullName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || typeGroup.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the type name part of the text, without generic arguments or assembly name.
+        /// </summary>
+        private static string GetFilter(string text)
+        {
+            int end = text.IndexOfAny(new char[] { ',', '[' });
+            if (end >= 0)
+                text = text.Substring(0, end);
+
+            return text.Trim();
+        }
+
+        private void ApplyFilter()
+        {
+            string newFilter = GetFilter(uxCustomType.Text);
+            if (string.Equals(newFilter, filter, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            filter = newFilter;
+            RebuildTree();
+        }
+
+        private void RebuildTree()
+        {
+            rebuildingTree = true;
+            uxTypeTree.BeginUpdate();
+            try
+            {
+                uxTypeTree.Nodes.Clear();
+                ((ExceptionTypeTree)uxTypeTree).SetKeepExpanded(filter.Length > 0);
+
+                // Groups that arrive from the worker later are filtered in AddTypeGroup.
+                foreach (var typeGroup in typeGroups)
+                    ShowTypeGroup(typeGroup);
+
+                // Expanding nodes can scroll the tree, so go back to the top.
+                if (uxTypeTree.Nodes.Count > 0)
+                    uxTypeTree.Nodes[0].EnsureVisible();
+            }
+            finally
+            {
+                uxTypeTree.EndUpdate();
+                rebuildingTree = false;
+            }
+        }
+
+        private void SetCustomTypeText(string text)
+        {
+            settingText = true;
+            try
+            {
+                uxCustomType.Text = text;
+            }
+            finally
+            {
+                settingText = false;
             }
         }
 
@@ -186,13 +309,13 @@
                 // Only assemblies already loaded in the current AppDomain are searched, and
                 // nothing new is loaded.
                 var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-                var nodeMap = new Dictionary<string, TreeNode>();
+                var groupMap = new Dictionary<string, TypeGroup>();
                 foreach (var assembly in assemblies)
                 {
                     try
                     {
                         Type[] types = assembly.GetTypes();
-                        ProcessTypes(nodeMap, types);
+                        ProcessTypes(groupMap, types);
 
                         // Checked after each assembly, so closing the dialog stops the scan
                         // without waiting for the rest.
@@ -205,7 +328,7 @@
                         {
                             // An assembly that fails to load some of its types still contributes
                             // the ones that did load.
-                            ProcessTypes(nodeMap, e.Types);
+                            ProcessTypes(groupMap, e.Types);
                         }
                         catch { }
                     }
@@ -213,14 +336,14 @@
                     { }
                 }
 
-                // Namespace nodes are added in sorted key order. The type nodes inside each one
-                // keep the order in which they were found.
-                var sortedNodes = new List<string>(nodeMap.Keys);
-                sortedNodes.Sort();
-                foreach (var key in sortedNodes)
+                // Groups are added in sorted name order. The types inside each one keep the order
+                // in which they were found.
+                var sortedNames = new List<string>(groupMap.Keys);
+                sortedNames.Sort();
+                foreach (var name in sortedNames)
                 {
                     if (!closed && !this.IsDisposed)
-                        AddTreeNode(nodeMap[key]);
+                        AddTypeGroup(groupMap[name]);
                 }
             }
             catch (Exception ex)
@@ -234,17 +357,25 @@
 
         private void HandleTypeSelected(object sender, TreeViewEventArgs e)
         {
+            // Refilling the tree can move the selection, which must not overwrite the typed text.
+            if (rebuildingTree)
+                return;
+
             // Only type nodes carry a Type in Tag. Clicking a namespace node leaves the text
             // unchanged.
             if (e.Node.Tag != null && e.Node.Tag is Type)
             {
-                uxCustomType.Text = ((Type)e.Node.Tag).AssemblyQualifiedName;
+                SetCustomTypeText(((Type)e.Node.Tag).AssemblyQualifiedName);
             }
         }
 
         private void HandleCustomTypeTextChanged(object sender, EventArgs e)
         {
             UpdateOKEnabled();
+
+            // Only text typed by the user narrows the tree.
+            if (!settingText)
+                ApplyFilter();
         }
 
         private void UpdateOKEnabled()
@@ -282,6 +413,22 @@
         }
 
         /// <summary>
+        /// The exception types shown under one namespace node, in the order they were found.
+        /// </summary>
+        private class TypeGroup
+        {
+            public TypeGroup(string name)
+            {
+                Name = name;
+                Types = new List<Type>();
+            }
+
+            public string Name { get; private set; }
+
+            public List<Type> Types { get; private set; }
+        }
+
+        /// <summary>
         /// A tree for browsing only. Dragging, clipboard actions, deleting and renaming are all
         /// refused, even though LabelEdit is set on it in the designer.
         /// </summary>
@@ -293,6 +440,14 @@
                 this.AutoCollapseMode = true;
             }
 
+            /// <summary>
+            /// Lets several namespaces stay open side by side while the tree is narrowed.
+            /// </summary>
+            public void SetKeepExpanded(bool keepExpanded)
+            {
+                this.AutoCollapseMode = !keepExpanded;
+            }
+
             protected override bool CanDrag(TreeNode node)
             {
                 return false;
